A project's results can only be read by someone who already knows their names. The presentation layer has no way to ask a project which results it holds. Reading an unknown name gives null, and so does reading a result that was stored as null, so a misspelled name looks just like a calculation that produced no value.

Let callers list the names of the results a project currently holds, in a steady alphabetical (ordinal) order, and check whether a given name is among them. Reading results by name must behave exactly as it does today.

The base class exists to hand chemistry-dependent results to a presentation layer, and the results live in a `Dictionary<string, object>` behind the protected `ResultValues` property. From outside, the way in is the indexer, which takes a name and returns whatever `TryGetValue` finds. That works if the caller has the names hard-wired. It gives no help to a caller that wants to show whatever a project has to offer, because the keys never leave the class.

The second half of the problem is the null. The indexer's documentation says it returns the result if found and null otherwise. The dictionary's value type is `object`, though, so a project is free to store null under a name, and then `TryGetValue` succeeds and the indexer returns that null. One return value covers two situations: the project has no such result, or it has the result and there is no value in it. A display would want to treat those differently, the first as a mistake or an unsupported result and the second as an empty field.

Suppose a project stores 24.5 under "Ct" and null under "Call". Today `project["Ct"]` gives 24.5, `project["Call"]` gives null, and `project["Slope"]`, which was never stored, gives null as well. With the new members, `GetResultNames()` gives "Call" and then "Ct", `HasResult("Call")` is true and `HasResult("Slope")` is false. The three indexer reads give the same answers as before, so the extra information comes beside them and not through them.

I want this on the base class and not on individual projects. The concrete projects are internal classes, and the program keeps its projects in a dictionary typed as `ProjectBase`, so the base type is what a consumer has in hand. The base also owns the storage, which means every project gets the listing without any work of its own, and the abstract calculation method that they all override keeps its signature.

Making `ResultValues` public would be the shortest route, but it is the wrong one. It has a setter and hands out the live dictionary, so any consumer could add, drop or replace results. Returning `ResultValues.Keys` directly is milder but still ties the caller to live storage: a calculation that runs while someone loops over the names could break the loop. Copying the keys into a fresh `List<string>` avoids both, and the caller may do what it likes with its copy. Because each call builds a list, I make it a method and not a property.

Order needs a decision. `Dictionary` makes no promise about the order of its keys, so a screen built straight from them could shuffle its rows for no visible reason. Sorting with `string.CompareOrdinal` gives the same sequence for the same names on every machine, whatever the culture. The cost is that ordinal order puts all upper-case letters before lower-case ones, so "Slope" comes ahead of "ct". That is acceptable for names that serve as identifiers, and a caller with its own idea of presentation can sort the list again.

For the presence check I ask the dictionary through `ContainsKey` and do not search the list of names. The property's setter lets a derived project put in a dictionary of its own, possibly one with a case-insensitive comparer, and the check should then follow the same matching rule as `TryGetValue` in the indexer. It also handles a null key the same way, since both dictionary calls throw `ArgumentNullException` for it. I see no reason to make the check more lenient than the read it accompanies.

The indexer is virtual, so a project may in principle answer names that are not in the dictionary at all. If the new members were sealed to the dictionary, such a project could never describe itself correctly. I therefore make both virtual, and a project that changes the indexer can change them to match. Whether any project does this today still has to be checked, as does whether one already has a member called `GetResultNames` or `HasResult`; a clash would probably show up as a hiding warning.

A repeated calculation deserves care. The constructor comment says a second calculation on the same instance overwrites the first, which is true only for the names it sets again. A name that the second run leaves out keeps its earlier value, and the listing will now make that visible. I do not clear anything, because some project may store entries before calculating and rely on them staying. I do want the comment to state the rule precisely, and the listing's documentation to say it reports what is held now, not what the latest run produced.

The other documentation has to keep up too. The indexer's return text should mention the stored null and point to the check. The description of `ResultValues` should warn authors of derived projects that its keys are now shown to callers, so a scratch entry put there for convenience would turn up in the list. The class remarks should say that the names can be discovered, since that is where a new consumer starts reading.

Tests can use a small derived class that stores chosen entries. They should pin an empty list and a false check for a fresh instance, ordinal order for names stored out of order, a null-valued entry that is listed and reported present while the indexer still returns null, and an absent name that reads null and is reported missing. One more should change the returned list and confirm the project's own results are unaffected, and another should calculate twice with different names and expect both sets to be listed.

@@ -13,6 +13,11 @@
     ///   These results can range from new ways to interpret a particular curve's characteristics (such
     ///   as the new <i>newGen</i> way to interpreting a curve's CT), all the way to proprietary 
     ///   analysis based on the curve's properties (like the 'Amplilink' project).
+    ///   <para>
+    ///   Each project decides which results it stores and under which names. The names can be
+    ///   listed with <see cref="GetResultNames"/>, so that a caller can present the results of a
+    ///   project without knowing beforehand what the project calculates.
+    ///   </para>
     /// </remarks>
     public abstract class ProjectBase
     {
@@ -46,7 +51,8 @@
         protected ProjectBase()
         {
             // Derived classes set their results by key, so a second calculation on the same
-            // instance overwrites the first.
+            // instance overwrites the results it sets again. A result that it does not set keeps
+            // its earlier value, and its name is still listed.
             ResultValues = new Dictionary<string, object>();
         }
 
@@ -61,7 +67,8 @@
         /// <param name="key">The name of the result to get.</param>
         ///
         /// <returns>
-        ///   The result if found. Otherwise, returns null.
+        ///   The result if found. Otherwise, returns null. A result that was stored as null also
+        ///   reads as null; use <see cref="HasResult"/> to tell the two cases apart.
         /// </returns>
         public virtual object this[string key]
         {
@@ -69,7 +76,8 @@
             {
                 object value;
 
-                // A missing key yields null rather than an exception.
+                // A missing key yields null rather than an exception. HasResult tells a missing
+                // key from one that holds a null value.
                 if (ResultValues.TryGetValue(key, out value))
                 {
                     return value;
@@ -83,13 +91,57 @@
 
         #endregion
 
+        #region Result discovery.
+
+        /// <summary>
+        ///   Gets the names of the results that the project currently holds.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///   The list covers everything stored so far, including results stored as null, and not
+        ///   only what the latest calculation has set. A derived class that overrides the indexer
+        ///   to answer other names should override this method as well.
+        /// </remarks>
+        ///
+        /// <returns>
+        ///   A new list with the result names in ordinal order. The list is empty if the project
+        ///   holds no results.
+        /// </returns>
+        public virtual IList<string> GetResultNames()
+        {
+            List<string> names = new List<string>(ResultValues.Keys);
+
+            // A dictionary promises no order for its keys, so sort them to keep the list steady.
+            names.Sort(string.CompareOrdinal);
+
+            return names;
+        }
+
+        /// <summary>
+        ///   Tells whether the project currently holds a result with the name given as a key.
+        /// </summary>
+        ///
+        /// <param name="key">The name of the result to look for.</param>
+        ///
+        /// <returns>
+        ///   True if the result is stored, even if its value is null. Otherwise, returns false.
+        /// </returns>
+        public virtual bool HasResult(string key)
+        {
+            // Ask the dictionary itself, so that names match the same way as in the indexer.
+            return ResultValues.ContainsKey(key);
+        }
+
+        #endregion
+
         #region Protected properties.
 
         /// <summary>
         ///   Gets or sets the result values for the project.
         /// </summary>
         /// <value>
-        ///   The dictionary containing result values for the project.
+        ///   The dictionary containing result values for the project. Its keys are shown to callers
+        ///   through <see cref="GetResultNames"/>, so only store entries that are meant as results.
         /// </value>
         protected Dictionary<string, object> ResultValues
         {
